The message classes for the shared-socket session protocol repeat themselves. The open and close requests each carry their own copy of the machine name handling and the session token construction. The open response and the session data message each restate the full serialize and deserialize sequence, plus a Clone that only returns null as the base already does. Please state the token rule and the header-then-fields sequence once each, so that each message class holds only what is specific to it. The bytes on the wire, the public constructors and the Clone results must stay as they are.

The messages here share a header of id, client path, server path and session token, and the base class already writes and reads it. What is not shared is everything around that header. Two message types add fields of their own, and two others build a token, and each pair does its job by copying the same code. I want to remove both kinds of repetition without altering a single byte that a peer receives.

The clearest copy is in the two requests. SPPOpenSessionReq and SPPCloseSessionReq each declare a private _machineName, each have a byte[] constructor that calls Deserialize, and each finish the other constructor with the same assignment and the same string.Format call for SessionToken. Even the comment about the token is repeated. The only real difference between those constructors is the SPPPDU value they hand to the base.

That matters because the token format is one rule written in two places. If someone adjusts how a token is composed for the open request and overlooks the close request, the two message types disagree and nothing in the compiler objects. The rule should stand in one constructor that both requests pass through, with the id as a parameter.

The second copy is in SPPOpenSessionRsp and SPPSessionData. Both override Serialize to call base.Serialize(), ignore the array it returns, append one item to _byteStream and call ToArray again. Both override Deserialize to call the base first and then pick up their field. Forgetting the base call, or making it after the field, would produce a broken message, so each new message type has to get that order right by hand.

My answer to this is to let the base own the order. Serialize writes the four header fields, then calls AppendFields, then returns the array. Deserialize reads the four header fields, then calls ReadFields with the same stream. Both hooks are protected, virtual and empty by default, which suits messages that are only a header. The response and the data message then override the hooks and contain nothing but their own field.

I considered making the hooks abstract, so that a message type could not forget them. The requests have nothing after the header, so they would need empty overrides, which brings back the kind of filler I am removing. It would also force SPPBasePDU itself to become abstract. Empty virtual methods are the smaller step, and I leave Serialize and Deserialize virtual so that any override elsewhere would still compile.

For the requests I considered a static helper that only returns the token string. That would fix the format rule but leave the field, the assignment and the deserializing constructor duplicated. An abstract SPPSessionReq between the base and the two requests takes all of it. The response and data messages do not derive from it, which is right, because they have no machine name and generate no token.

The _machineName field has to become protected when it moves up. The Clone overrides on the two requests probably pass it to their constructors again, and they should go on doing so untouched. A request built from received bytes never assigns the field, so it stays null there, exactly as now. The shared constructor uses the same format string, so a null or empty machine name still gives a token that starts with the slash.

Take new SPPOpenSessionReq("host1", "c", "s"). Under the present lines SessionToken is "host1/" followed by the 36 characters of a GUID, 42 characters in all, and ID is SPP_OPENSESSION_REQ. Under the new lines the same arguments go through the shared constructor and give the same shape and the same ID. FullSharedServer builds its close request with an empty machine name, and that token is 37 characters, a slash and the GUID, both before and after.

Now take a data message with the payload bytes 1, 2, 3. Today base.Serialize() puts the header in _byteStream, the override adds 1, 2, 3, and the result ends in those three bytes. With the hook, Serialize adds the same header, AppendFields adds the same three bytes, and the array is equal. On the way back, the header reads advance _offset, and Skip(this._offset) yields 1, 2, 3 again. For an open response with ack true, the boolean likewise still lands directly after the token.

One small gain is that the present overrides build an array for the header and throw it away, then build the real one. With the hook in place ToArray runs once per call. I do not count that as the purpose, and the messages may well be small, but it shows that the old arrangement was working around the base method instead of with it.

There is a quirk that I keep on purpose. _byteStream is a field and Serialize never clears it, so a second call on the same object returns the header and fields twice over. That is true today and stays true. FullSharedClient and FullSharedServer mostly serialize a freshly constructed message on the spot, so it probably does no harm, and altering it would be a change of behaviour that does not belong in a refactoring.

The Clone overrides on the response and the data message can go. The base documentation says that Clone returns null and that only the open and close requests return a copy, so inheriting gives the same null. The comments on _offset and _byteStream do need new wording, since they describe subclasses overriding Deserialize and calling base.Serialize(), which no longer happens. I also want the hook comments to say that both hooks must treat the fields in the same order.

A test should pin the bytes first: serialize a response and a data message, and check that the header is followed by the boolean in one and the raw payload in the other. Then it should pass each array to the matching byte[] constructor and compare the paths, Ack and Data, including an empty payload, which should come back as an empty array. For the requests it should check the token prefix and the id of both types, and that two open requests never share a token. Clone on the response and data messages should still be null.

@@ -50,13 +50,13 @@
             public string SessionToken { get; protected set; }
 
             /// <summary>
-            /// Base Deserialize advances this past the four header fields, and subclass overrides
-            /// continue reading from the same position.
+            /// Deserialize advances this past the four header fields, and ReadFields continues
+            /// reading from the same position.
             /// </summary>
             protected int _offset = 0;
             /// <summary>
-            /// Serialize appends to this list, which lets subclasses call base.Serialize() and then
-            /// add their own fields to the same buffer.
+            /// Serialize writes the header to this list, and AppendFields adds the fields of the
+            /// concrete message to the same buffer.
             /// </summary>
             protected System.Collections.Generic.List<byte> _byteStream = new System.Collections.Generic.List<byte>();
 
@@ -81,6 +81,7 @@
                 this.ClientPath = ISCContext.Serializer.DeserializeString(stream, ref _offset);
                 this.ServerPath = ISCContext.Serializer.DeserializeString(stream, ref _offset);
                 this.SessionToken = ISCContext.Serializer.DeserializeString(stream, ref _offset);
+                ReadFields(stream);
             }
 
             public virtual byte[] Serialize()
@@ -89,11 +90,28 @@
                 _byteStream.AddRange(ISCContext.Serializer.Serialize(ClientPath));
                 _byteStream.AddRange(ISCContext.Serializer.Serialize(ServerPath));
                 _byteStream.AddRange(ISCContext.Serializer.Serialize(SessionToken));
+                AppendFields();
 
                 return _byteStream.ToArray();
             }
 
             /// <summary>
+            /// Reads the fields that follow the header, starting at _offset. Messages that consist
+            /// of the header alone leave this empty.
+            /// </summary>
+            protected virtual void ReadFields(byte[] stream)
+            {
+            }
+
+            /// <summary>
+            /// Adds the fields that follow the header to _byteStream, in the same order in which
+            /// ReadFields reads them.
+            /// </summary>
+            protected virtual void AppendFields()
+            {
+            }
+
+            /// <summary>
             /// Returns null; only SPPOpenSessionReq and SPPCloseSessionReq return a copy.
             /// </summary>
             public virtual object Clone()
@@ -102,11 +120,18 @@
             }
         }
 
-        internal class SPPOpenSessionReq : SPPBasePDU
-        {
-            private string _machineName;
-
-            public SPPOpenSessionReq(byte[] data)
+        /// <summary>
+        /// Common part of the open and close requests, which consist of the header alone and
+        /// generate their own session token.
+        /// </summary>
+        internal abstract class SPPSessionReq : SPPBasePDU
+        {
+            /// <summary>
+            /// Stays null when the request is built from received bytes.
+            /// </summary>
+            protected string _machineName;
+
+            protected SPPSessionReq(byte[] data)
             {
                 Deserialize(data);
             }
@@ -115,13 +140,26 @@
             /// The token joins the machine name and a new GUID, for example "host1/" followed by 36
             /// GUID characters.
             /// </summary>
-            public SPPOpenSessionReq(string machineName, string clientPath, string serverPath)
-                : base(SPPPDU.SPP_OPENSESSION_REQ, clientPath, serverPath)
+            protected SPPSessionReq(SPPPDU id, string machineName, string clientPath, string serverPath)
+                : base(id, clientPath, serverPath)
             {
                 this._machineName = machineName;
 
                 // token identifies uniquely a session: machine1/aaaa-bbbb-cccc-dddd
                 this.SessionToken = string.Format("{0}/{1}", this._machineName, System.Guid.NewGuid().ToString());
+            }
+        }
+
+        internal class SPPOpenSessionReq : SPPSessionReq
+        {
+            public SPPOpenSessionReq(byte[] data)
+                : base(data)
+            {
+            }
+
+            public SPPOpenSessionReq(string machineName, string clientPath, string serverPath)
+                : base(SPPPDU.SPP_OPENSESSION_REQ, machineName, clientPath, serverPath)
+            {
             }
 
             public override object Clone()
@@ -150,24 +188,14 @@
             /// <summary>
             /// Ack comes directly after the four header fields.
             /// </summary>
-            public override void Deserialize(byte[] stream)
-            {
-                base.Deserialize(stream);
+            protected override void ReadFields(byte[] stream)
+            {
                 this.Ack = ISCContext.Serializer.DeserializeBoolean(stream, ref _offset);
             }
 
-            public override byte[] Serialize()
-            {
-                // The return value is ignored because the header already sits in _byteStream.
-                base.Serialize();
+            protected override void AppendFields()
+            {
                 _byteStream.AddRange(ISCContext.Serializer.Serialize(Ack));
-
-                return _byteStream.ToArray();
-            }
-
-            public override object Clone()
-            {
-                return null;
             }
         }
 
@@ -190,35 +218,24 @@
             /// The payload has no length prefix and is simply everything after the header. For a
             /// 100-byte buffer with a 40-byte header, Data holds the last 60 bytes.
             /// </summary>
-            public override void Deserialize(byte[] stream)
-            {
-                base.Deserialize(stream);
+            protected override void ReadFields(byte[] stream)
+            {
                 this.Data = stream.Skip(this._offset).ToArray();
             }
 
-            public override byte[] Serialize()
-            {
-                base.Serialize();
+            protected override void AppendFields()
+            {
                 // Written raw and last, so the receiver takes the end of the buffer as the end of
                 // the payload.
                 _byteStream.AddRange(Data);
-
-                return _byteStream.ToArray();
-            }
-
-            public override object Clone()
-            {
-                return null;
-            }
-        }
-
-        internal class SPPCloseSessionReq : SPPBasePDU
-        {
-            private string _machineName;
-
+            }
+        }
+
+        internal class SPPCloseSessionReq : SPPSessionReq
+        {
             public SPPCloseSessionReq(byte[] data)
-            {
-                Deserialize(data);
+                : base(data)
+            {
             }
 
             /// <summary>
@@ -226,12 +243,8 @@
             /// from the open.
             /// </summary>
             public SPPCloseSessionReq(string machineName, string clientPath, string serverPath)
-                : base(SPPPDU.SPP_CLOSESESSION, clientPath, serverPath)
-            {
-                this._machineName = machineName;
-
-                // token identifies uniquely a session: machine1/aaaa-bbbb-cccc-dddd
-                this.SessionToken = string.Format("{0}/{1}", this._machineName, System.Guid.NewGuid().ToString());
+                : base(SPPPDU.SPP_CLOSESESSION, machineName, clientPath, serverPath)
+            {
             }
 
             public override object Clone()
